The countdown on the world map description panel goes wrong in two situations. A wait longer than a day loses its days, so a race 26 hours away looks two hours away. Also, hiding the panel kills the countdown: once shown again the clock is frozen and the end callback never comes.

Hours should include whole days. A countdown should survive Hide and Show, keep its original end moment, and also work if started while hidden. If it expires while hidden, the panel should show zero and fire the callback once on Show. Setting the status must still cancel it.

The panel's countdown has two faults, and both make it misreport when a race starts. The first is in the `time` setter, which takes `value.Hours`, `value.Minutes` and `value.Seconds`. Those are the components of a `TimeSpan`, not totals, so anything in `Days` silently disappears. The second is that the whole countdown lives inside the `RoutineTimeCount` coroutine: `endDateTime` is a local variable there and `endEvent` is a parameter, so nothing else in the class knows a countdown exists.

The second point matters because `Hide` calls `gameObject.SetActive(false)`, and Unity stops every coroutine on an object that is deactivated. `Show` only calls `gameObject.SetActive(true)`, which does not bring them back. The end moment and the callback vanish with the coroutine, and the text keeps whatever was drawn last. I know that `RacingInfoPanelView` calls both `Hide` and `Show` on this panel and starts the countdown with `setting.StartTime - DateTime.Now`, so both spans over a day and hide-and-show cycles are reachable.

A concrete case for the first fault: a span of 1 day, 2 hours, 5 minutes and 9 seconds goes through the present setter as `h` = 2, `m` = 5, `s` = 9, and the text becomes "02:05:09". A player would reasonably come back in two hours and find nothing. With the hours computed as `Days * 24 + Hours`, the same value gives 26 and the text reads "26:05:09". A span of 2:05:09 without days still reads "02:05:09", so ordinary waits look exactly as they do now.

For the second fault, take a ten-minute countdown whose panel is hidden after two minutes and shown three minutes later. Today the text stays at about "00:08:00" for good and the callback never fires. Five minutes have really passed, so the right picture on `Show` is about "00:05:00", still ticking. If the panel stays hidden for fifteen minutes instead, the right picture is "00:00:00" with the callback delivered, because the moment it was waiting for has gone by.

The fix follows from seeing the countdown as state of the panel and the coroutine as merely the thing that draws it. I keep the end moment in `_timeCountEnd`, the callback in `_timeCountEndEvent`, and a flag, `_timeCountPending`, that says whether there is anything to resume. The flag is needed because a null callback is allowed, so the callback field alone cannot tell a silent countdown from none. The coroutine then takes no arguments and reads the fields, and it can be started again at any time without losing track.

Storing the end moment rather than the remaining time is what makes resuming trivial. The present routine already fixes the end once and recomputes the remainder every frame so that slow frames cause no drift, and a hidden stretch is just one very long frame under that scheme. Pausing the remaining time would be wrong here, since a race does not wait for the panel to be open. I stay with `DateTime.Now`, because the caller computes its span from the same clock.

Another way would be to resume from `OnEnable`, which would also catch a parent object being switched off and on. I prefer `Show`, because it is the panel's own counterpart to `Hide`, and because `BaseMonoBehaviour` may have an `OnEnable` of its own that a private one here would shadow; that would have to be checked first. The consequence is that a countdown interrupted by a deactivated parent waits until `Show` is called, which is still better than being lost.

I also considered a separate day prefix in front of the clock. That would need a unit text, probably a localised one, and a layout with room for it. Carrying the days into the hours keeps the familiar three-part shape and needs no new wording. At a hundred hours or more the hour part grows to three digits, which the "00" format allows without cutting anything; whether the artwork has room for that extra digit is worth a look in the scene.

Starting while hidden needs care too. `StartCoroutine` on an inactive object does not run; Unity only logs an error, so today such a countdown is simply lost. `ResumeTimeCount` therefore checks `gameObject.activeInHierarchy` and returns early when the object is inactive, leaving the pending state in place for `Show`. It also stops the existing coroutine before starting one, so calling `Show` on a panel that is already visible cannot leave two routines drawing the same text.

Cancelling must now mean more than stopping the coroutine. The `status` setter calls `StopAllCoroutines()`, and its comment promises that `StartTimeCount` is needed to get the countdown going again. If it did only that, a later `Show` would revive a countdown that the status change had ended. So the setter goes through `CancelTimeCount`, which stops the coroutine and clears the flag and the callback. `StartTimeCount` uses the same method first, so a new countdown always replaces the old one, even one suspended by `Hide`.

The order inside the finishing step matters because the callback can do anything, including starting the next countdown on this panel. `FinishTimeCount` clears the pending state and draws zero before it invokes the callback. If it cleared afterwards, it would wipe out the countdown the callback had just set up. The callback is passed in as an argument, so clearing the field first does not lose it, and clearing it also guarantees that a second `Show` cannot fire it twice.

In `StartTimeCount` I keep the check for a zero or negative span ahead of the date arithmetic. A start time that was never filled in could give an enormous negative span, and adding that to the current date risks going below what `DateTime` can hold. Today that path never reaches the addition, and it should stay that way. Such a span still stops the running countdown, shows "00:00:00" and calls `endEvent` immediately, whether or not the panel is active.

One effect callers can notice is timing. The first step of a coroutine runs inside `StartCoroutine`, so when the end has passed while the panel was hidden, the callback arrives during `Show`, before it returns. That matches `StartTimeCount`, which already calls back synchronously for an expired span. The callback that `RacingInfoPanelView` passes is probably some kind of refresh, and it should be checked that it tolerates running at that point. Setting the status before `Show` remains the way to discard a countdown that is no longer wanted.

Tests should pin down the text for 2:05:09 and for 1 day 2:05:09, expecting "02:05:09" and "26:05:09" from the drawing step. Beyond that, a hide and show halfway through should leave a ticking clock and exactly one callback at the end; an expiry while hidden should give zero and one callback on `Show`, with none on a second `Show`; a start while hidden should begin drawing on `Show`; and a status change while hidden should leave nothing to resume. A callback that starts a new countdown deserves its own case, since the order in `FinishTimeCount` exists for it.

@@ -1,8 +1,9 @@
 /*
  * Fills a world-map description panel with a flag image, title, subtitle, award groups, a rank
  * line and a countdown. Property setters map a racing type or a status to sprites and visibility.
- * StartTimeCount runs one coroutine at a time that redraws HH:MM:SS each frame until zero, then
- * calls a callback. Setting status stops that coroutine. rankInfoVisible positions the rank block
+ * StartTimeCount runs one countdown at a time that redraws HH:MM:SS each frame until zero, then
+ * calls a callback. Hours include whole days. Hide only suspends the countdown, and Show resumes
+ * it towards the same end moment. Setting status cancels it. rankInfoVisible positions the rank block
  * according to whether _spr3Hours is active, so status should be set before rank info.
  */
 using Lantevan.Jallabex.Protocol.Race;
@@ -50,19 +51,16 @@
     [SerializeField]
     private NativeTextSprite _textRankInfoSubTitle;
     /// <summary>
-    /// Scratch values for the time setter: numeric parts and their two-digit strings.
-    /// </summary>
-    private int h;
-    private string hs;
-    private int m;
-    private string ms;
-    private int s;
-    private string ss;
+    /// The current countdown. It is kept apart from the coroutine that draws it, because hiding the
+    /// panel ends the coroutine but not the countdown.
+    /// </summary>
+    private bool _timeCountPending;
+    private DateTime _timeCountEnd;
+    private Action _timeCountEndEvent;
     /// <summary>
     /// Reused by SetDetails to hold the visible award groups in layout order.
     /// </summary>
     private List<GameObject> _itemList = new List<GameObject>();
-    private TimeSpan _time;
 
     private void Awake()
     {
@@ -150,10 +148,13 @@
     public void Show()
     {
         gameObject.SetActive(true);
+        // If the end passed while the panel was hidden, this fires the end event before returning.
+        ResumeTimeCount();
     }
 
     public void Hide()
     {
+        // Deactivating ends the drawing coroutine; the countdown itself stays pending for Show.
         gameObject.SetActive(false);
     }
 
@@ -161,9 +162,9 @@
     {
         set
         {
-            // Any status change stops a running countdown, and StartTimeCount must be called again
-            // to resume it.
-            StopAllCoroutines();
+            // Any status change cancels the countdown, also one suspended by Hide, and
+            // StartTimeCount must be called again to get a new one.
+            CancelTimeCount();
             // Racing, RacingAndEventHappen and Hurry show _spr3Hours; BeforeRacing, Award and Exit
             // hide it; any other value leaves it as it was.
             switch (value)
@@ -191,92 +192,86 @@
     }
 
 
-    private TimeSpan time
-    {
-        set
-        {
-            // Uses TimeSpan components, so days are dropped: 1 day 2:05:09 shows "02:05:09".
-            h = value.Hours;
-            m = value.Minutes;
-            s = value.Seconds;
-            if (h < 10)
+    private void DrawTime(TimeSpan value)
+    {
+        // Whole days are carried into the hours: 1 day 2:05:09 shows "26:05:09".
+        int hours = value.Days * 24 + value.Hours;
+        // Pads single digits: 7 becomes "07", while 12 stays "12" and 120 stays "120".
+        _textTimeCount.text = string.Format("{0:00}:{1:00}:{2:00}", hours, value.Minutes, value.Seconds);
+    }
+
+    IEnumerator RoutineTimeCount()
+    {
+        while (true)
+        {
+            // The rest is recomputed each frame from the fixed end moment, so neither slow frames
+            // nor time spent hidden make it drift.
+            TimeSpan left = _timeCountEnd - DateTime.Now;
+            if (left <= TimeSpan.Zero)
             {
-                // Pads single digits: 7 becomes "07", while 12 stays "12".
-                hs = "0" + h;
-            }
-            else
-            {
-                hs = string.Empty + h;
-            }
-            if (m < 10)
-            {
-                ms = "0" + m;
-            }
-            else
-            {
-                ms = string.Empty + m;
-            }
-            if (s < 10)
-            {
-                ss = "0" + s;
-            }
-            else
-            {
-                ss = string.Empty + s;
-            }
-            _textTimeCount.text = hs + ":" + ms + ":" + ss;
-            _time = value;
-        }
-
-        get
-        {
-            return _time;
-        }
-    }
-
-    IEnumerator RoutineTimeCount(TimeSpan timeSpan, Action endEvent)
-    {
-        // The end moment is fixed once from the local clock, and the rest is recomputed each
-        // frame, so slow frames do not make it drift.
-        DateTime endDateTime = DateTime.Now + timeSpan;
-
-        time = timeSpan;
-        while (true)
-        {
-            time = endDateTime - DateTime.Now;
-            // On reaching zero the text shows 00:00:00, endEvent fires once and the coroutine
-            // ends.
-            if (time <= TimeSpan.Zero)
-            {
-                time = TimeSpan.Zero;
-                if (endEvent != null)
-                {
-                    endEvent();
-                }
+                FinishTimeCount(_timeCountEndEvent);
                 break;
             }
+            DrawTime(left);
             yield return 0;
         }
     }
 
     /// <summary>
-    /// A span of zero or less stops any running countdown and fires endEvent at once.
+    /// A span of zero or less stops any running countdown and fires endEvent at once. A countdown
+    /// started while the panel is hidden is drawn from the next Show on.
     /// </summary>
     public void StartTimeCount(TimeSpan timeSpan, Action endEvent)
     {
+        // Drops the previous countdown so that only one is updating the text.
+        CancelTimeCount();
         if (timeSpan <= TimeSpan.Zero)
         {
-            StopAllCoroutines();
-            this.time = TimeSpan.Zero;
-            if (endEvent != null)
-            {
-                endEvent();
-            }
+            FinishTimeCount(endEvent);
             return;
         }
-        // Stops the previous countdown so that only one is updating the text.
+        // The end moment is fixed once from the local clock.
+        _timeCountEnd = DateTime.Now + timeSpan;
+        _timeCountEndEvent = endEvent;
+        _timeCountPending = true;
+        ResumeTimeCount();
+    }
+
+    /// <summary>
+    /// Starts drawing the pending countdown, if there is one and the panel is active.
+    /// </summary>
+    private void ResumeTimeCount()
+    {
+        // An inactive object cannot run coroutines, so the countdown stays pending until Show.
+        if (!_timeCountPending || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Show may be called on a visible panel, whose coroutine is still running.
         StopAllCoroutines();
-        StartCoroutine(RoutineTimeCount(timeSpan, endEvent));
+        StartCoroutine(RoutineTimeCount());
+    }
+
+    private void CancelTimeCount()
+    {
+        StopAllCoroutines();
+        _timeCountPending = false;
+        _timeCountEndEvent = null;
+    }
+
+    /// <summary>
+    /// Shows 00:00:00 and fires endEvent once.
+    /// </summary>
+    private void FinishTimeCount(Action endEvent)
+    {
+        // The state is cleared first, because endEvent may start the next countdown.
+        _timeCountPending = false;
+        _timeCountEndEvent = null;
+        DrawTime(TimeSpan.Zero);
+        if (endEvent != null)
+        {
+            endEvent();
+        }
     }
 
     public void SetHelpEvent(Action helpEvent)
